The step that sets ceduleType in ImmoFiscale and DetailImmoFiscale only cleans up when everything goes well. If a row in either table cannot be read or written, the open result set and the shared database provider are both left open, so whatever uses the provider next can start from a bad state. The two tables also go through separate copies of the same logic, which can drift apart. Please rework the step so both tables follow one rule and everything is released on failure too. The error must still reach the caller, and the values written must not change.

The present code opens the provider and then runs two nearly identical passes. Each one selects all rows of a table through an updatable result set, remembers the ids it has met in a HashSet, and writes 0 to ceduleType for an id's first row and 1 for every later one. Only the table name and the id column differ: sousLigneId for ImmoFiscale, DetailId for DetailImmoFiscale. After both passes it closes the provider and calls Reset(true).

The weakness is that every clean-up call sits on the straight path. The cast to int, the Read and the Update can each throw, and nothing around them guarantees that the result set's Close, the provider's Close or the Reset still happens. The header comment says the database is opened through a shared provider, so the damage does not stay inside this step: another user of the provider probably finds it still open on this file. The duplication makes it worse, because any protection would have to be written twice and kept in step.

I therefore move the marking rule into one private method, MarkRows, which takes the table name and the id column, and I let Update call it once per table. The method owns its result set and closes it in a finally block. Update in turn wraps the two calls in a try whose finally closes and resets the provider. Adding try/finally around each existing loop would also work, but it would double the nesting in Update and leave two copies of the 0-or-1 decision. Catching the exception is not an option I want: a failed update has to stay visible to whoever started it, and finally lets it travel on.

On good data nothing changes. With sousLigneId values read as 5, 5, 7, the present loop writes 0, 1, 0, and MarkRows writes 0, 1, 0 as well, since the Add expression is the same. The set is created afresh in each call, so a DetailId of 5 still gets 0 on its first row even though 5 was already met as a sousLigneId. That independence matters, and it is the one thing a careless merge of the loops could break. The queries keep their text, still without an ORDER BY, so which row counts as first continues to follow the read order.

On bad data the difference shows. Suppose DetailImmoFiscale yields a DetailId of 3 and then a value that is not an int, such as a database null. Today the first row gets 0, the cast on the second throws InvalidCastException, and resultSet2 stays open while the provider's Close and Reset are never reached. With the new lines the same exception is thrown at the same row, but the result set is closed first, then the provider is closed and reset, and only then does the exception leave Update. Rows already written before the failure are not rolled back in either case; I see no transaction in this step and do not add one.

The order of release matters: the inner finally runs before the outer one, so the result set is closed before its provider, as on the normal path today. I keep Open outside the try, because closing a provider that never opened could raise a second error and hide the first. One limit remains: if a Close call itself throws during clean-up, its exception replaces the earlier one, which I accept. The table and column names passed to MarkRows are fixed literals in Update, so building the query text by concatenation brings in no outside input. The header comment gains a few words, since clean-up now also covers the failing case.

A test with a fake provider should pin down the 5, 5, 7 sequence for both tables, the independence of the two id sets, and the failing case: the exception arrives unchanged, the result set is closed, and the provider sees exactly one Close followed by one Reset(true). A failure in ImmoFiscale should also show that DetailImmoFiscale is never queried, as is already so today.

@@ -2,7 +2,7 @@
  * Reworks the chiffrier database found through the given file. It opens that database through the
  * shared provider. Then, in ImmoFiscale and DetailImmoFiscale, it sets ceduleType to 0 on the
  * first row read for each sousLigneId or DetailId and to 1 on every later row with the same id.
- * Finally it closes and resets the provider.
+ * Finally it closes and resets the provider, also when one of the tables could not be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
             _databaseManagerProvider = databaseManagerProvider;
         }
 
+        private void MarkRows(string tableName, string idColumn)
+        {
+            ResultSet resultSet = _databaseManagerProvider.CreateCommand("SELECT * FROM " + tableName).ExecuteResultSet(ResultSetOptions.Updatable);
+            try
+            {
+                HashSet<int> ids = new HashSet<int>();
+                while (resultSet.Read())
+                {
+                    // HashSet.Add is true only for an id not yet seen, so ids read as 5, 5, 7 get
+                    // ceduleType 0, 1, 0; with no ORDER BY, which row counts as first follows the
+                    // read order.
+                    resultSet["ceduleType"] = ids.Add((int)resultSet[idColumn]) ? 0 : 1;
+                    resultSet.Update();
+                }
+            }
+            finally
+            {
+                resultSet.Close();
+            }
+        }
+
         public override void Update(string fileName)
         {
             base.Update(fileName);
@@ -36,30 +57,16 @@
             _databaseManagerProvider.Location = chiffrierFile;
             _databaseManagerProvider.Open();
 
-            ResultSet resultSet1 = _databaseManagerProvider.CreateCommand("SELECT * FROM ImmoFiscale").ExecuteResultSet(ResultSetOptions.Updatable);
-            HashSet<int> immoFiscaleLignes = new HashSet<int>();
-            while (resultSet1.Read())
+            try
             {
-                // HashSet.Add is true only for an id not yet seen, so ids read as 5, 5, 7 get
-                // ceduleType 0, 1, 0; with no ORDER BY, which row counts as first follows the read
-                // order.
-                resultSet1["ceduleType"] = immoFiscaleLignes.Add((int)resultSet1["sousLigneId"]) ? 0 : 1;
-                resultSet1.Update();
+                MarkRows("ImmoFiscale", "sousLigneId");
+                MarkRows("DetailImmoFiscale", "DetailId");
             }
-            resultSet1.Close();
-
-            ResultSet resultSet2 = _databaseManagerProvider.CreateCommand("SELECT * FROM DetailImmoFiscale").ExecuteResultSet(ResultSetOptions.Updatable);
-            HashSet<int> detailImmoFiscaleIds = new HashSet<int>();
-            while (resultSet2.Read())
+            finally
             {
-                resultSet2["ceduleType"] = detailImmoFiscaleIds.Add((int)resultSet2["DetailId"]) ? 0 : 1;
-                resultSet2.Update();
+                _databaseManagerProvider.Close();
+                _databaseManagerProvider.Reset(true);
             }
-            resultSet2.Close();
-
-            _databaseManagerProvider.Close();
-
-            _databaseManagerProvider.Reset(true);
         }
     }
 }
